A MappedItem stands for one shape that is repeated at different places, but the only way to repeat one today is Clone, and the copy shares its placement operator with the item it came from. Adjusting the position of one therefore moves the other. We want to place an existing item again at one given target, or at a series of targets in order, with the shape still shared and the item itself untouched. A missing target or a missing source should be refused. Callers should also be able to ask whether two items repeat the same shape. Clone must keep behaving as it does.

The header comment of this class speaks of an object that ends up at "différents endroits", yet the class offers nothing that produces the second place. What exists is Clone, which returns new MappedItem(this). The comment in that copy constructor is explicit: the copy and the source share the same RepresentationMap and CartesianTransformationOperator instances, so editing one shows in the other.

For a mapped item, the two halves of that sharing have opposite value. Sharing MappingSource is the point of the type, because one shape definition is meant to serve many placements. Sharing MappingTarget is what gets in the way, because the target is the only thing that should differ between two placements. The risk is concrete: the import helper assigns a target and then fills its Axis1.DirectionRatios in place, and the same style of code applied to a clone would move the first item as well.

Take an item with source S and target A. Under the present lines, Clone gives a second item that holds S and A, and a change to A through either item is seen by both. A caller who wants the shape at B has to know that MappingTarget must be replaced and never modified, and nothing in the class does that step for them. With the new lines, CreateOccurrence(B) returns an item that holds S and B, while the first item still holds S and A. Calling CreateOccurrences with B and then C returns two items in that order, both on S.

I could change the copy constructor so that it duplicates the target, but that would change what every present user of Clone receives, and it would require a reliable way to copy the operator. The import helper assigns a CartesianTransformationOperator2D in one case and casts to CartesianTransformationOperator3DnonUniform in another, so building a plain CartesianTransformationOperator would lose the specific type. Taking the operator from the caller avoids both problems, and Clone keeps its documented sharing.

Inside CreateOccurrence I go through Clone and then replace the target, instead of filling a blank MappedItem. The copy constructor calls base(clone), so whatever RepresentationItem copies, probably presentation data, follows the shape to its new place. If that base state includes an identifier, the occurrence receives the same one, exactly as a clone does today; this still has to be checked in RepresentationItem. Since Clone is virtual, a subclass that overrides it also gets occurrences of its own type.

Two states make an occurrence meaningless, and I refuse both. A null target throws ArgumentNullException, since the caller has given no place. A null MappingSource throws InvalidOperationException, since there is no shape to repeat; the copy constructor tolerates that null, so without the check the error would only surface later. CreateOccurrences builds its list eagerly, so with B followed by null it throws and returns nothing, and the current item is unchanged either way. An empty series gives an empty list. The operator is held, not copied, so a caller who passes the same instance twice gets two items that move together, and the parameter comment says that the operator is not copied.

SharesSourceWith answers the other half of the need, which is recognising repeated shapes. It compares references, because two separate maps with equal content are still two definitions. It returns false when either source is missing, so two items without a source do not count as repeats of each other. There is one limit worth writing down: XmlSerializer does not preserve object identity, so two items that shared S before being saved each get their own map when they are read back, and the answer becomes false.

The new members are methods, so the serialized form gains no element. Tests should pin down that an occurrence has the same MappingSource instance and exactly the target passed in, that the first item keeps its own target, that a series keeps its order, and that both exceptions are raised. One more test should confirm that Clone still shares both references, since the existing behaviour is deliberately left alone.

@@ -4,6 +4,8 @@
     /// différents endroits 
     /// @date 20/04/2023
 
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -27,6 +29,7 @@
 
         #region Properties
         // A reference to a definition of a geometric item, which is realized somewhere and provided somewhere in the model (map, it is as if it is printed onto the geometric representation context).
+        // All occurrences of an item refer to the same instance, so editing it changes every one of them.
         private RepresentationMap mappingSource;
         public RepresentationMap MappingSource
         {
@@ -54,6 +57,7 @@
             // These assignments copy references, not objects. The copy and the source share the
             // same RepresentationMap and CartesianTransformationOperator instances, so editing one
             // shows in the other. A null on the source leaves the field null in the copy.
+            // To repeat the item at another place, use CreateOccurrence, which sets a separate target.
             if (clone.MappingSource !=null)
                 MappingSource = clone.MappingSource;
             if (clone.MappingTarget != null)
@@ -68,5 +72,48 @@
             return new MappedItem(this);
         }
         #endregion
+
+        #region Occurrences
+
+        /// <summary>
+        /// Repeats the mapped source at another place. The current item is not modified.
+        /// </summary>
+        /// <param name="target">Operator held by the new item; it is not copied.</param>
+        public MappedItem CreateOccurrence(CartesianTransformationOperator target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (MappingSource == null)
+                throw new InvalidOperationException("A MappedItem without MappingSource cannot be repeated.");
+
+            MappedItem occurrence = (MappedItem)Clone();
+            occurrence.MappingTarget = target;
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Repeats the mapped source once per target, in the order of the targets.
+        /// </summary>
+        public List<MappedItem> CreateOccurrences(IEnumerable<CartesianTransformationOperator> targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            List<MappedItem> occurrences = new List<MappedItem>();
+            foreach (CartesianTransformationOperator target in targets)
+                occurrences.Add(CreateOccurrence(target));
+            return occurrences;
+        }
+
+        /// <summary>
+        /// True when both items refer to the same RepresentationMap instance. Items read back
+        /// from XML each have their own instance, even if they shared one when saved.
+        /// </summary>
+        public bool SharesSourceWith(MappedItem other)
+        {
+            return other != null && MappingSource != null
+                && ReferenceEquals(MappingSource, other.MappingSource);
+        }
+        #endregion
     }
 }
